The information panel shows the credits, the developer's notes and the social links, but nothing on it tells the player which version of the game is running. Someone who writes in about a problem has no version to quote, so it is hard to tell whether the problem belongs to the current build. Let the panel show the game's version on a line of its own, labelled in the selected language and refreshed whenever the panel opens. The line should be optional: a panel set up without one must keep working and look exactly as it does now.

When the panel is activated, OnEnable does one thing: it calls GenerateText, which fills the entries of Textos for the language held in lang.LangIndex. The summary on Textos spells out every role: heading, credits list, notes heading and body, social-link lines and return button label. None of those is a version, so a player who opens this panel in order to contact the developer finds nothing there that identifies the build in use.

The number itself is easy to get. Unity exposes the version from the player settings as Application.version, and the file already works with UnityEngine. Reading it from there is better than a string typed into the component, because a typed string has to be remembered at each release and goes stale the first time someone forgets. The version the panel shows is then the one the build was made with.

The obvious place for the text is a tenth entry in Textos, but I decide against it. The array is documented as needing at least nine entries, and the example scene builds exactly nine, with the return button label in the last one. Writing to index 9 unconditionally would throw there. Even with a length check it is awkward, because growing an array in the Unity inspector normally repeats the last element, so the new slot would start out pointing at the return label and the version would overwrite it.

A separate public field, TextoVersion, avoids both problems. It is empty on every component that exists today, whether placed in a scene or created from code, and an empty field is a clear way of saying that the panel has no version line. GenerateVersionText returns straight away in that case, before it reads the language or the version. Nobody has to resize or reorder Textos, and the documented slot roles stay true.

The call belongs in OnEnable, right after GenerateText. The version cannot change while the game runs, but its label depends on the language, and the panel already rebuilds its text on every activation so that a language change shows up on the next visit. Running the new method at the same moment gives the label the same behaviour. Setting it once at startup would leave an old label beside freshly translated text.

For the label I use a switch on the same index as GenerateText. English, French and German all write the word as "Version", so those three share one branch instead of repeating it. The other seven languages get their own word. I keep this in its own method so that GenerateText remains about the slots of Textos, which is what its summary describes, and so that the early return for a missing field cannot skip any of that work.

An index outside 0 to 9 needs a decision. GenerateText has no default, so its slots, apart from the credits list, keep whatever they had before. Copying that here would leave the version line with its scene placeholder or an earlier label, and a placeholder that looks like a version is worse than no line at all. The number is valid in any language, so the shared "Version" branch is also the default. That changes nothing for the entries of Textos, which still behave as their summary says for such an index.

Take a game whose version is 1.2.0. With index 0, opening the panel today fills the Spanish texts and gives no version anywhere; with TextoVersion assigned, that line reads "Versión 1.2.0". If the player leaves, switches to index 8 and comes back, it reads "バージョン 1.2.0". With an index of 12 it reads "Version 1.2.0". If TextoVersion is left empty, all three cases end as they do today, with only Textos being handled.

The comments need to keep up. The one at the top of the switch in GenerateText explains what adding a language involves, and it would be incomplete once a second switch depends on the same index, so it should point to the label as well. The file header should mention the optional line. Outside this code, someone still has to place a text object on the panel and assign it, and check that its font has the glyphs for the Russian, Chinese, Japanese and Korean labels, since a font asset that holds only the characters used so far may lack some of them.

A test should assign a text component to TextoVersion, enable the panel at several indexes and compare the result with the expected label followed by a space and Application.version, not with a fixed number. It should include a disable, a language change and a second enable, plus one index out of range. The existing menu tests read the "Credits" heading and the "Back" label from a panel that has no version line, so they already cover the empty field and should need no change.

@@ -4,7 +4,8 @@
  * panel is enabled, the text is rebuilt from the controller's current language index. This means a
  * language change made while the panel was hidden shows up on the next visit. Leaving the panel
  * writes a new camera starting pose and state into the menu script, schedules that script to
- * re-enable its buttons, then hides the panel.
+ * re-enable its buttons, then hides the panel. A panel that has a version line also shows the
+ * game's version there, so players can quote it when they report a problem.
  */
 using UnityEngine;
 using TMPro;
@@ -26,11 +27,19 @@
     /// social-link lines, and 8 is the return button label.
     /// </summary>
     public TextMeshProUGUI[] Textos;
+    /// <summary>
+    /// Optional line for the game's version. Leave it empty on panels that do not show one. It is
+    /// kept apart from Textos so that the slot roles and the array size stay as they are.
+    /// </summary>
+    public TextMeshProUGUI TextoVersion;
+
     void OnEnable()
     {
         // OnEnable runs on every activation, not only the first, so reopening the panel re-applies
         // the language.
         GenerateText();
+        // The number never changes while the game runs, but its label follows the language.
+        GenerateVersionText();
     }
 
     /// <summary>
@@ -57,6 +66,56 @@
     }
 
     /// <summary>
+    /// Writes the version set in the player settings, after a label in the current language. Does
+    /// nothing when the panel has no version line. An index outside 0 to 9 gets the "Version"
+    /// label, because the number is worth showing in any language.
+    /// </summary>
+    void GenerateVersionText()
+    {
+        if (TextoVersion == null)
+        {
+            return;
+        }
+        string etiqueta;
+        switch (lang.LangIndex)
+        {
+            case 0:
+                //Español
+                etiqueta = "Versión";
+                break;
+            case 2:
+                //Portuguese Brazil
+                etiqueta = "Versão";
+                break;
+            case 3:
+                //Italian
+                etiqueta = "Versione";
+                break;
+            case 6:
+                //Russian
+                etiqueta = "Версия";
+                break;
+            case 7:
+                //Chinese(Simplified)
+                etiqueta = "版本";
+                break;
+            case 8:
+                //Japanese
+                etiqueta = "バージョン";
+                break;
+            case 9:
+                //Korean
+                etiqueta = "버전";
+                break;
+            default:
+                //English (1), French (4) and German (5) share the same word
+                etiqueta = "Version";
+                break;
+        }
+        TextoVersion.text = etiqueta + " " + Application.version;
+    }
+
+    /// <summary>
     /// Selects a case by LangIndex, 0 Spanish through 9 Korean in the order shown, and overwrites
     /// slots 0 and 2 to 8. An index outside 0 to 9 matches no case and there is no default, so
     /// those slots keep whatever text they had before, either the last language applied or the
@@ -66,7 +125,8 @@
     {
         // Each case writes the same eight slots, so adding a language means adding a case that
         // fills all of 0 and 2 to 8. Otherwise the slots it skips keep the text of the previous
-        // language.
+        // language. The new language also needs its label in GenerateVersionText, unless "Version"
+        // is the right word for it.
         switch (lang.LangIndex)
         {
             case 0:
